When a player visits a site whose armory or Zlab has an upgrade running, the building overlay shows a portrait and an effect, but nothing says in words what is being upgraded. Players who do not recognise the picture learn little from it.

Let the overlay carry an optional text label with the display name of the running upgrade. It should appear and disappear together with the building name, and stay hidden when there is no upgrade to name. Overlay prefabs without such a label must keep working exactly as they do today, and the building name text must not change.

The overlay already knows which upgrade is running. The header comment says that for an armory or Zlab that is not itself upgrading it finds the site's upgrade timer, loads the portrait and adds an effect to the visual. The timer ends up in busyTimerEvent, and that event carries a target, so the information a visitor wants is at hand. It is only ever turned into a picture and an effect, never into words.

The fields confirm the gap. There is BuildingNameText for the building, and SliderPortraitObject with SliderPortraitImage for the picture, but no text element that belongs to the upgrade. A visitor who does not know a portrait by sight has to guess. I want one more Text reference, UpgradeNameText, which a prefab may fill or leave empty.

The tempting shortcut is to append a line to BuildingNameText. That needs no prefab work, but it changes a text that every overlay shows and makes its rectangle taller on buildings with an upgrade. A test also checks that this text contains the display name of FarmLv1, and although an extra line would not break that check, the building's name and its current activity are separate things. A separate optional label leaves the existing text alone and lets the prefab decide size and placement.

Because existing prefabs have no such label, every access has to accept a missing reference. I keep that in two small private methods: one fills the label, the other switches it on or off, and both do nothing when UpgradeNameText is null. Initialize and UpdateStatus can then call them without checks of their own, and an overlay without the label runs through the same statements with no visible result.

For the name itself I use DataUtil.GetDisplayName with the event's TargetOfEvent. The class uses the same helper for the names of nature objects, and the target is probably the same kind of entity name that static data is keyed by. I still have to check that ability and zombie entities all have display texts. If the helper gives back null or an empty string, the label stays hidden, which is better than an empty box over the building.

The label is filled in one place, at the end of Initialize, after the armory and Zlab branches. Calling it inside each branch would work too, but the two calls would have to be kept in step. For the single call to be safe, busyTimerEvent must say something about this call of Initialize only. Initialize takes a firstTime argument, so it probably runs more than once on the same component, and a timer left from an earlier run would otherwise name an upgrade that no longer applies. I therefore clear busyTimerEvent, and the flag that says a name is available, as soon as Structure is assigned.

The same reset switches the label off. A prefab author will probably leave sample text in the label while laying it out, and that text must not flash before the first UpdateStatus. It also covers the case where Initialize leaves early: the flag is false and the label is off, so nothing stale can appear. I do not clear the text, because a disabled label draws nothing and the next upgrade overwrites it anyway.

For visibility I follow the rule that NameTextObject already has in UpdateStatus: on only while isSelectedStructrue and showNormalCanvas are both true. The label adds a third condition, that a name was found. I switch the Text component's enabled property rather than its game object, since the label might share an object with other parts of the layout, and turning off a whole object could take those with it. Comparing before assigning matches the neighbouring block, which also writes only on a change.

Take a Zlab with a running upgrade whose target has the display name "Runner". Today the portrait is requested and the effect is added if a handler exists, but no text mentions "Runner". With the label assigned, its text becomes "Runner", its height is set to the preferred height while its width is kept, and the next UpdateStatus in which the structure is selected and open enables it. When the structure is deselected, the label goes off in the same UpdateStatus as NameTextObject.

Now take FarmLv1. It is presumably neither an armory nor a Zlab, so busyTimerEvent remains null after the reset, the flag stays false and the label is never enabled, selected or not. The building name is not touched by any of this. The same holds for an armory with no ability upgrade running, where the timer lookup gives null and the guard at the end of Initialize skips the label.

One limit I accept: the name is read once, in Initialize, as the portrait is. If the upgrade finishes while the player is still on the site, the label keeps its name until the overlay is initialised again. Polling the timer from UpdateStatus could fix that for the text, but the picture and the effect would then disagree with it. Expiry during a visit would be better handled for all three together, so I leave it out.

Tests should pin down four things. An upgrade timer with a label assigned gives the expected text, and the label is enabled only while the structure is selected and open. No timer means a disabled label even when selected. A second Initialize without an upgrade must not bring back the earlier name. Finally, an overlay with UpgradeNameText left null must initialise and update without an exception. The host scene code adds this component and fills its placeholders with StandInScenes.FillPlaceholders, so the new field may be filled there too, which does no harm because the label starts off disabled.

@@ -1,7 +1,8 @@
 /*
  * Building overlay used on a visited site. Initialize places the mesh-height object through the
  * base class and fills the building name. For an armory or Zlab that is not itself upgrading, it
- * finds the site's upgrade timer, loads its portrait and adds an effect to the visual.
+ * finds the site's upgrade timer, loads its portrait and adds an effect to the visual. When the
+ * prefab has an upgrade name label, the display name of that upgrade is written to it.
  * UpdateStatus shows the name and normal canvases only while this structure is the visit manager's
  * selection and PlayOpenAnimation has enabled them. InitializedCollider lifts the top UI above the
  * collider.
@@ -32,12 +33,17 @@
 		public GameObject NameTextObject;
 		public GameObject SliderPortraitObject;
 		public Image SliderPortraitImage;
+		// Optional label for the name of the running armory or Zlab upgrade. Prefabs that leave it
+		// unassigned show only the portrait and the effect.
+		public Text UpgradeNameText;
 		public Animator OpenAnimator;
 
 		public Structure Structure { get; private set; }
 		private VisitSiteManager visitSiteManager;
 
 		private TimerEvent busyTimerEvent;
+		// True once Initialize has written an upgrade name to UpgradeNameText.
+		private bool hasUpgradeName = false;
 		private bool isResourceBuilding = false;
 
 		private bool showNormalCanvas = true;
@@ -96,6 +102,12 @@
 			visitSiteManager = context.GetInstance<VisitSiteManager>(true);
 
 			Structure = worldObject as Structure;
+
+			// Start without an upgrade, so that initializing again cannot show the name of an
+			// earlier one. This also hides any sample text left in the prefab.
+			busyTimerEvent = null;
+			hasUpgradeName = false;
+			SetUpgradeNameVisible(false);
 
 			StructureData sdata = staticData.GetFirstDataComponent<StructureData>(worldObject.Name);
 			// Without static data, both the name and the timer setup are skipped.
@@ -157,6 +169,13 @@
 					}
 				}
 			}
+
+			// Only the armory and Zlab branches set the timer, so any other building has no
+			// upgrade to name.
+			if (busyTimerEvent != null)
+			{
+				FillUpgradeName();
+			}
 		}
 		
 		public override void InitializedCollider(Collider collider)
@@ -200,6 +219,9 @@
 			{
 				NameTextObject.SetActive(isSelectedStructrue && showNormalCanvas);
 			}
+
+			// The upgrade name follows the building name, but only when there is one to show.
+			SetUpgradeNameVisible(isSelectedStructrue && showNormalCanvas && hasUpgradeName);
 		}
 
 		private void LoadPortraitImage()
@@ -241,6 +263,39 @@
 			}
 		}
 
+		private void FillUpgradeName()
+		{
+			if (UpgradeNameText == null)
+			{
+				return;
+			}
+
+			// Without a display name the label stays hidden instead of showing an empty box.
+			string upgradeName = DataUtil.GetDisplayName(busyTimerEvent.TargetOfEvent);
+			if (string.IsNullOrEmpty(upgradeName))
+			{
+				return;
+			}
+
+			UpgradeNameText.text = upgradeName;
+
+			// Width is kept and height follows the text, the same as for the building name.
+			RectTransform upgradeNameTransform = UpgradeNameText.rectTransform;
+			upgradeNameTransform.sizeDelta = new Vector2(upgradeNameTransform.sizeDelta.x, UpgradeNameText.preferredHeight);
+
+			// UpdateStatus turns the label on once the structure is selected and open.
+			hasUpgradeName = true;
+		}
+
+		private void SetUpgradeNameVisible(bool visible)
+		{
+			// Only the text component is switched, so anything else on its object is unaffected.
+			if (UpgradeNameText != null && UpgradeNameText.enabled != visible)
+			{
+				UpgradeNameText.enabled = visible;
+			}
+		}
+
 		public void PlayOpenAnimation()
 		{
 			// Without an animator nothing changes, and the flag stays as UpdateStatus left it.
